Starting the module when a task has already been queued launches a second worker beside the one already running, so queued operations can overlap. Tasks must run strictly one at a time, whatever the order in which the module is started and tasks are added.

`Start` creates a new `Thread` over `internalProcedure`, stores it in `internalThread` and starts it, without looking at what the field already holds. The queueing path is more careful: after setting `doTerminate` it starts a worker only if `internalThread` is null or no longer alive. If a task is queued before `Start` runs, that path has already launched a worker, and `Start` overwrites the reference and launches another. Both workers then probably take tasks from the same queue, so two tasks can run at once.

`Start` also touches `internalThread` without taking the `thQueue` lock. Between its assignment and its `internalThread.Start()` call, a task being queued can see a thread that is not started yet, for which `IsAlive` is false, and replace it with its own started worker. `Start` then calls `Start` on that already running thread, which throws `ThreadStateException`. An alive check in `Start` without the lock would leave this window open, so the check, the assignment and the launch have to happen together under `thQueue`. I move the existing condition into `EnsureWorker` and call it from both places, so that the two paths cannot drift apart again. The helper relies on its caller holding the lock. `Start` takes it explicitly, and I still have to check that the queueing path holds it at the point of the call.

Take a worker A that is alive because a task was queued early. Today `Start` creates a worker B, points `internalThread` at B and leaves A running, which makes two workers. With the change `IsAlive` is true for A, so `Start` launches nothing and `internalThread` still refers to A. When `internalThread` is null, `Start` launches exactly one worker both before and after the change. In every one of these cases it returns true.

Calling `Start` twice while a worker is alive now also keeps that single worker. The comment in `Start` about polling until the first `AddThread` holds only when nothing was queued earlier, so it needs rewording. A test should queue two tasks that record their start and end, one before `Start` and one after it, and assert that their intervals never overlap and that each task runs once.

@@ -79,11 +79,7 @@
                 // From now on the worker stops once the queue is drained, and a later AddThread
                 // restarts it.
                 doTerminate = true;
-                if ((internalThread == null) || !internalThread.IsAlive)
-                {
-                    internalThread = new Thread(internalProcedure);
-                    internalThread.Start();
-                }
+                EnsureWorker();
             }
         }
         public bool Equals(aisModuleParams mParams)
@@ -104,12 +100,26 @@
 
         }
 
+        /// <summary>
+        /// Starts a worker unless one is already alive. Call it only under the thQueue lock.
+        /// </summary>
+        void EnsureWorker()
+        {
+            if ((internalThread == null) || !internalThread.IsAlive)
+            {
+                internalThread = new Thread(internalProcedure);
+                internalThread.Start();
+            }
+        }
+
         public bool Start(aisModuleParams mParams)
         {
-            // Until the first AddThread, this worker keeps polling, because doTerminate is still
-            // false.
-            internalThread = new Thread(internalProcedure);
-            internalThread.Start();
+            // AddThread may have started the worker already, and a second one would run tasks in
+            // parallel. A worker started here polls until the first AddThread sets doTerminate.
+            lock (thQueue)
+            {
+                EnsureWorker();
+            }
             return true;
         }
 
